The callback that reacts to the Activated flag mixes deciding whether to act with restoring and activating the window, and it reaches through the behavior for that same window at every step. Make it easier to read and safer to modify, with bindings behaving as they do now.

OnActivatedChanged does two jobs in one body. It first decides whether anything should happen, then brings the window forward and writes the result into ActivatedProperty. Being static, it has no direct access to the window, so it spells out behavior.AssociatedObject for the null check, IsActive, the WindowState read, the WindowState write and Activate. That is five lookups of one object, and the repetition hides a short rule.

I fetch the window once into a local and move the restore and activation steps into a small static method, RestoreAndActivate, which takes the window and returns what Activate returns. The callback is then a guard followed by one write. A local alone would remove the repetition but leave the two jobs interleaved. Using e.NewValue instead of behavior.Activated is tempting, but it is a separate question about re-entrancy, so the guard keeps reading the property. I also keep writing the result unconditionally through SetCurrentValue, because writing only on failure would alter what happens if the flag moves during activation.

Take an attached, inactive, minimized window whose flag goes to true. Today WindowState becomes Normal, Activate runs and its result is written back; the new lines do the same in the same order. If Activate returns false, the flag becomes false, the callback re-enters and the guard returns, as now. If the flag goes to false while the window is inactive, both forms return before touching the window. The one difference is narrow: if setting WindowState somehow detached the behavior midway, the present code would dereference null at Activate, while the local still refers to the window.

The comment about the write-back opens by naming Activate, which no longer appears in the callback, so its wording needs a small adjustment. A test should pin down that a minimized window ends up Normal when the flag is set, that a maximized one keeps its state, and that a detached behavior accepts true without throwing.

@@ -23,22 +23,18 @@
         private static void OnActivatedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (WindowActivatedBehavior)dependencyObject;
+            var window = behavior.AssociatedObject;
 
             // Stops when detached, when the window is already active (this covers the change
             // OnActivated makes), or when the new value is false.
-            if (behavior.AssociatedObject is null || behavior.AssociatedObject.IsActive || !behavior.Activated)
+            if (window is null || window.IsActive || !behavior.Activated)
             {
                 return;
             }
 
-            if (behavior.AssociatedObject.WindowState == WindowState.Minimized)
-            {
-                behavior.AssociatedObject.WindowState = WindowState.Normal;
-            }
-
-            // Activate reports success; writing a failed result back sets false, which re-enters
+            // The call reports success; writing a failed result back sets false, which re-enters
             // this callback and stops at the check above.
-            behavior.SetCurrentValue(ActivatedProperty, behavior.AssociatedObject.Activate());
+            behavior.SetCurrentValue(ActivatedProperty, RestoreAndActivate(window));
         }
 
         protected override void OnAttached()
@@ -63,6 +59,16 @@
             }
         }
 
+        private static bool RestoreAndActivate(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            return window.Activate();
+        }
+
         private void OnActivated(object sender, EventArgs eventArgs)
         {
             SetCurrentValue(ActivatedProperty, true);
